On the professional page of the certification wizard, edit mode is not tied to the professional it was opened for. When a user edits a professional, or picks the new-entry item, and then picks another professional from the list, the page stays in edit mode for the new choice without the user pressing Edit. The half-finished edits also stay on the professional left behind. If it is selected again, those edits reach the certification even though the user never finished or confirmed them. Changing the selection should leave edit mode and drop the abandoned edits.

Edit mode on this page is one flag, `SelectedProfessionalAllowEdit`. Only two things set it. `EditSelectedProfessional` turns it on, either from the Edit command or automatically when the new-entry item is chosen. Only `CancelEditSelectedProfessional` turns it off. The `SelectedProfessional` setter never turns it off. It points the certification at the new selection's working clone, validates it, and opens editing for the new entry.

Once edit mode is on, it survives any change of selection. Take a list of the new entry, A and B. The user selects A, presses Edit, changes a field and then selects B. Today `SelectedProfessionalAllowEdit` is still true, so B is editable without the user asking. A's working clone still holds the changed field, because nothing undid it. If the user later selects A again, the setter assigns `_certification.Professional = _selectedProfessional?.Professional`, which is that edited clone. The abandoned change then becomes part of the certification. A second case: the user picks the new entry, which opens editing, then picks A. A is now editable, and the new entry keeps whatever was typed into it.

The fix belongs in the setter, because every path that changes the selection goes through it. That includes the Cancel path and the initial selection in the constructor. Inside the `SetProperty` branch I need the professional that was selected before, so I capture `_selectedProfessional` before the call. Once the change is accepted, I undo that professional's edits if `HasChanges` reports any. Then I set `SelectedProfessionalAllowEdit` to false. The existing new-entry check runs after that, so choosing the new entry still opens editing right away. Resetting first and letting that check switch the flag back on keeps the order simple.

I also considered a setter that asks for confirmation, as Cancel does, before dropping changes. It would have to refuse the new value when the user declines. A selection driven by a list binding then shows an item the view model did not accept. I rejected that. A quieter variant would only leave edit mode and keep the edits. That brings back the original problem: reselecting A puts the unconfirmed edits into the certification while the page looks read-only. So the edits are discarded when the user moves away. That matches what a confirmed Cancel does. Edits only survive while the user stays on the professional being edited.

With this setter, `CancelEditSelectedProfessional` becomes partly redundant. It still calls `UndoChanges` itself, so the discard follows the user's confirmation explicitly. It then clears the selection. The setter then finds no changes on the previous professional and resets edit mode, so the trailing `SelectedProfessionalAllowEdit = false` goes. Its comment needs rewording to say that clearing the selection also leaves edit mode. The comment in `LoadProfessionals` about clearing the selection gets the same addition. There the previous selection is null, so nothing is undone, and since the constructor starts with edit mode off, the reset has no effect.

Edge cases. Assigning the same professional again does nothing, because `SetProperty` returns false, so a redundant binding update cannot throw away work in progress. A null previous selection is handled by the null-conditional check. A new-entry item that is left behind is undone like any other, so the next time it is chosen it opens empty. The command `CanExecute` lambdas read the same two properties, so their meaning does not change. Whether their enabled state refreshes on change still depends on the base class, as it does today.

After the change, the first example plays out differently. Selecting B undoes A's edit, and B opens in view mode with `SelectedProfessionalAllowEdit` false. Selecting A again puts A's original values into the certification. In the second example, picking A after the new entry empties the new entry and shows A read-only. Picking the new entry still switches edit mode on.

A test should cover the following. Select a loaded professional, edit, change a value, select another professional, and assert that edit mode is off and the first professional's `HasChanges` is false. Switch back and assert that the certification holds the original value. Select the new entry and assert that edit mode is on. Then select a loaded professional and assert that it is off. Run Cancel with changes and a confirming message service, and assert that the selection is null, edit mode is off and the certification's professional is null. Run it with a declining service, and assert that the edits and edit mode remain.

@@ -60,8 +60,20 @@
             get { return _selectedProfessional; }
             set
             {
+                var previousProfessional = _selectedProfessional;
                 if (SetProperty(ref _selectedProfessional, value))
                 {
+                    // Edits left on the previously selected professional are dropped, so they
+                    // cannot reach the certification unseen when it is selected again later.
+                    if (previousProfessional?.HasChanges ?? false)
+                    {
+                        previousProfessional.UndoChanges();
+                    }
+
+                    // Edit mode belongs to the professional it was opened for, so a new
+                    // selection starts in view mode.
+                    SelectedProfessionalAllowEdit = false;
+
                     // The certification holds the selected view model's working clone, so edits
                     // made there reach it. A null selection clears it.
                     _certification.Professional = _selectedProfessional?.Professional;
@@ -133,7 +145,8 @@
 
             Professionals = professionalsViewModels;
 
-            // Clearing the selection also clears the certification's Professional.
+            // Clearing the selection also clears the certification's Professional and leaves
+            // edit mode.
             SelectedProfessional = null;
         }
 
@@ -149,10 +162,10 @@
             if (!SelectedProfessional.HasChanges || _messageService.Confirm(Resources.Label_CancelProfessionalChangesConfirmation, Resources.Label_CancelProfessionalChanges))
             {
                 // UndoChanges swaps in a fresh clone, so the certification would still hold the
-                // discarded one. Clearing the selection right after resets it to null.
+                // discarded one. Clearing the selection right after resets it to null and
+                // leaves edit mode.
                 SelectedProfessional.UndoChanges();
                 SelectedProfessional = null;
-                SelectedProfessionalAllowEdit = false;
             }
         }
     }
